Toggling a cheat command does not reliably switch it off. If the same command is registered more than once, which both the update hook and the GUI hook permit, a toggle takes away only one registration and the command keeps running. A command made by combining several delegates is never recognised as registered, so each toggle stacks another copy, and adding it with duplicates disallowed stacks copies too. One toggle should leave a registered command fully off, in both hooks, and combined commands should be recognised. Explicit removal should still take away a single registration.

A toggle has a simple contract: if the command is on, it goes off, and if it is off, it goes on. Both ToggleUpdateCheatCommand and ToggleGUICheatCommand break it in two separate ways, and both ways come from how the registered delegates are queried and taken out.

The first way is duplicates. AddUpdateCheatCommand accepts isAllowDuplicate true, and its comment says the command can then run several times per frame. AddGUICheatCommand combines whatever it is given without looking. When a toggle finds the command present, it calls the matching remove method, and Delegate.Remove takes out only the last occurrence. Say updateCheatCommand holds A, B, A and someone toggles A. Today the list becomes A, B, so A still runs, and it takes a second toggle to reach B. With the whole set of occurrences taken out, the first toggle gives B at once, and the next one puts a single A back.

The second way is combined delegates. Presence is tested with GetInvocationList().Contains(cheatCommand). An invocation list is flat: combining A+B into the hook stores A and B as two entries, and neither equals the two-part delegate A+B. The test is therefore false for any command made of several parts, however often it is registered. Toggling A+B three times from an empty hook gives A, B, then A, B, A, B, then A, B, A, B, A, B. It should give A, B, then nothing, then A, B.

The same test guards AddUpdateCheatCommand, so isAllowDuplicate false does not hold for a combined command either: two such calls with A+B leave four entries. I want one answer to the question of whether a command is registered, used in all three places, rather than a repaired toggle beside an add method that still gets it wrong.

For that answer I lean on Delegate.Remove itself. It searches the source for the value's invocation list as a contiguous run and returns the source when there is no match. If the result differs from the source, the command is present. This agrees by construction with what removal can actually take out, which a handwritten comparison of two invocation lists would have to reproduce. It also covers the empty cases: removing from a null source gives null, which equals the source, and removing null leaves the source as it is. Both read as not registered, so the explicit null checks in the old conditions have nothing left to do.

For switching off, Delegate.RemoveAll fits directly, since it repeats the same matching until nothing is found. The obvious alternative is to make RemoveUpdateCheatCommand and RemoveGUICheatCommand remove everything and leave the toggles calling them. I reject that because those methods pair naturally with the add methods: a caller who deliberately registers a command twice can take one registration back. CheatKey_ShowFps calls RemoveUpdateCheatCommand with UpdateFps, and I have no reason to alter what it gets. The toggles call RemoveAll themselves, and the remove methods gain a comment stating the difference.

I also consider refusing duplicates in AddGUICheatCommand, which would remove one source of the trouble there. It would change what an existing add does, though, and the update hook offers duplicates on purpose, so the toggle has to cope with them anyway. Fixing the toggle is enough for both hooks.

Some edge cases deserve thought. If A and B are registered separately and happen to sit next to each other in that order, a toggle of A+B now counts as present and takes both out. That follows from delegates being flat, and Delegate.Remove already behaves so today. If only A is registered, A+B is not present, so it is added and A runs twice; the duplicate check is about the command as a whole, and I leave that alone. Toggling just A while A+B is registered still takes out A and keeps B, as it does now.

For an ordinary command registered once, nothing changes. With the hook holding only A, the present test is true and removal leaves null; the new test compares null with A, finds them different, and RemoveAll also leaves null. The absent branch still goes through the same add methods, with isAllowDuplicate false for the update hook. The cost is a temporary delegate per query, and the old conditions already built invocation lists for theirs, so I see no concern there.

Tests should pin down both hooks. Register a counting command twice, toggle it once, drive the hook, and expect no calls; toggle again and expect one call per run. Toggle a combined command twice and expect neither part to run. Add a combined command twice with duplicates disallowed and expect each part to run once. Finally, register a command twice, remove it once, and expect it still to run once, so that the narrower meaning of removal stays fixed.

@@ -175,32 +175,36 @@
 	private System.Action updateCheatCommand;
 
 	/// <summary>
-	/// With isAllowDuplicate false a delegate already registered is not added again; with true it
-	/// can run several times per frame.
+	/// With isAllowDuplicate false a delegate already registered, single or combined, is not added
+	/// again; with true it can run several times per frame.
 	/// </summary>
 	public void AddUpdateCheatCommand(System.Action cheatCommand, bool isAllowDuplicate)
 	{
-		if (!isAllowDuplicate && updateCheatCommand != null && updateCheatCommand.GetInvocationList() != null && updateCheatCommand.GetInvocationList().Contains(cheatCommand))
+		if (!isAllowDuplicate && IsCommandRegistered(updateCheatCommand, cheatCommand))
 		{
 			return;
 		}
 		updateCheatCommand = (System.Action)Delegate.Combine(updateCheatCommand, cheatCommand);
 	}
 
+	/// <summary>
+	/// Undoes one registration: of a command added several times only the last occurrence goes.
+	/// ToggleUpdateCheatCommand is the one that takes out all of them.
+	/// </summary>
 	public void RemoveUpdateCheatCommand(System.Action cheatCommand)
 	{
 		updateCheatCommand = (System.Action)Delegate.Remove(updateCheatCommand, cheatCommand);
 	}
 
 	/// <summary>
-	/// Adds without duplicates when absent; when present, Delegate.Remove takes out its last
-	/// occurrence.
+	/// Adds without duplicates when absent; when present, takes out every occurrence, so the
+	/// command no longer runs however often it was registered.
 	/// </summary>
 	public void ToggleUpdateCheatCommand(System.Action cheatCommand)
 	{
-		if (updateCheatCommand != null && updateCheatCommand.GetInvocationList() != null && updateCheatCommand.GetInvocationList().Contains(cheatCommand))
-		{
-			RemoveUpdateCheatCommand(cheatCommand);
+		if (IsCommandRegistered(updateCheatCommand, cheatCommand))
+		{
+			updateCheatCommand = (System.Action)Delegate.RemoveAll(updateCheatCommand, cheatCommand);
 		}
 		else
 		{
@@ -227,21 +231,38 @@
 		guiCheatCommand = (System.Action)Delegate.Combine(guiCheatCommand, cheatCommand);
 	}
 
+	/// <summary>
+	/// Undoes one registration, the last one; ToggleGUICheatCommand takes out all of them.
+	/// </summary>
 	public void RemoveGUICheatCommand(System.Action cheatCommand)
 	{
 		guiCheatCommand = (System.Action)Delegate.Remove(guiCheatCommand, cheatCommand);
 	}
 
+	/// <summary>
+	/// Adds when absent; when present, takes out every occurrence, since AddGUICheatCommand may
+	/// have registered the same command more than once.
+	/// </summary>
 	public void ToggleGUICheatCommand(System.Action cheatCommand)
 	{
-		if (guiCheatCommand != null && guiCheatCommand.GetInvocationList() != null && guiCheatCommand.GetInvocationList().Contains(cheatCommand))
-		{
-			RemoveGUICheatCommand(cheatCommand);
+		if (IsCommandRegistered(guiCheatCommand, cheatCommand))
+		{
+			guiCheatCommand = (System.Action)Delegate.RemoveAll(guiCheatCommand, cheatCommand);
 		}
 		else
 		{
 			AddGUICheatCommand(cheatCommand);
 		}
+	}
+
+	/// <summary>
+	/// Delegate.Remove gives back its source when it finds nothing to take out, so a different
+	/// result means the command is registered. Searching GetInvocationList would miss a combined
+	/// delegate, because that list holds only the single parts.
+	/// </summary>
+	private static bool IsCommandRegistered(System.Action registeredCommands, System.Action cheatCommand)
+	{
+		return Delegate.Remove(registeredCommands, cheatCommand) != registeredCommands;
 	}
 
 	public void AddDebugString(string debugString)
